Every command the tests build points at the same test folder, which always holds three entries, so a folder with no entries is never run through the provider. The empty subfolder sub is created in the constructor but only ever appears as one row of its parent. We want the suite to also pin down how the provider treats an empty folder: the reader reports no rows but still describes its usual columns, the non-query count is zero, and filling an adapter adds nothing. Hosts often open empty folders, and nothing checks that case today.

The helper that most tests start from, OpenCommand, opens a connection from the factory, creates a command on it and sets CommandText to _folder, the per-test temporary folder. That folder always holds a.txt, b.txt and the subfolder sub, so every reader, non-query and adapter test sees exactly three entries. The only test that aims a command anywhere else is CommandRulesAndErrorPaths, which points it at a missing path to check the DirectoryNotFoundException route.

That leaves a gap between "three entries" and "no such folder": a folder that exists but is empty. This is an ordinary case for a host, and the provider can easily get it wrong in ways the current checks would never catch. A reader could report HasRows as true before it has looked at anything. It could build its column description from the first entry it finds and return nothing useful when there is none. Or ExecuteNonQuery could return some default other than zero. None of the present assertions reach that branch.

The fixture already has an empty folder. The constructor creates _folder by creating Path.Combine(_folder, "sub"), and nothing writes into sub afterwards. So I don't need a second temporary folder or any extra cleanup, because Dispose already deletes _folder recursively, sub included. What I need is a way to aim a command at a path other than _folder without repeating the open-connection-and-create-command boilerplate in each new test.

The tidiest way is to give OpenCommand an optional string parameter, path, defaulting to null, and set CommandText to path ?? _folder. Every existing call passes no argument and keeps exactly today's behaviour. The helper is private, so nothing outside the class can be affected by the new signature. I thought about the pattern CommandRulesAndErrorPaths uses, taking the command and then overwriting CommandText. That works, but it makes each empty-folder test build the command in two steps and reads as if the test folder mattered. The new tests have no reason to touch the populated folder at all. I'm leaving CommandRulesAndErrorPaths alone: it deliberately runs one command through several states, and rewriting it would only change a passing test without strengthening any check.

With the parameter in place I'm adding three cases, each beside the test for the same feature on the populated folder.

The first opens a reader over Path.Combine(_folder, "sub") and asserts that HasRows is false. It then asserts that GetSchemaTable still lists Name, Size, Type and CreationDate in that order, and that Read returns false. The column check is the most important of the three. ReaderListsEachEntryOfTheFolder already states that the schema table gives the order the positional getters rely on. A host that lays out a grid from that schema must get the same layout whether or not any rows follow. Asserting HasRows before Read also pins down that HasRows is known up front, not only after reading.

The second asserts that ExecuteNonQuery on sub returns 0. The existing comment says the result is the number of entries, not a count of changed rows. So for the populated folder the answer is 3 (a.txt, b.txt and sub), and for the empty subfolder it has to be 0, not some sentinel like -1, which ADO.NET often uses for "not applicable".

The third sets an adapter's SelectCommand to OpenCommand(Path.Combine(_folder, "sub")), fills a fresh DataSet and asserts that Fill returns 0. Today AdapterFillsOneRowPerEntry sees Fill return 3 and the first table hold 3 rows. For the empty folder, the return value is the contract that matters. Whether DbDataAdapter creates an empty table from the reader's schema when there are no rows is framework behaviour rather than the provider's, so I assert only that no table in the DataSet holds a row. That holds whether zero or one table is created, and it still fails if anything is added.

To make the difference concrete: today OpenCommand() followed by ExecuteNonQuery() gives 3, and there is no way to ask the same question of sub without extra setup. With the parameter, OpenCommand() still gives a command whose CommandText is _folder and whose ExecuteNonQuery is 3. OpenCommand(Path.Combine(_folder, "sub")) gives a command whose CommandText ends in sub, and the new test expects 0 from it. Likewise ExecuteReader on the default command still yields the three rows keyed a.txt, b.txt and sub, while on the sub command HasRows is false and Read returns false on the first call.

There are a few edge cases. The empty-folder tests depend on sub staying empty, and the class summary should now say that sub is kept empty for this purpose, so nobody later drops a file into it to test recursion and silently breaks these cases. The reader test wraps the reader in using, like ReaderListsEachEntryOfTheFolder does. The connections are left open and undisposed, as the helper's summary already says of every command it returns, so the new tests add no new pattern of resource handling. Passing null explicitly also gives the test folder, which matches the summary I'm writing for the parameter.

Comments have to follow the change. The file header says OpenCommand gives a command aimed at that folder, which becomes incomplete once it can take a path. The class summary describes sub only as a subfolder. The helper's own summary should mention what path does. Each new test gets a short comment in the same explanatory style as its neighbours, saying why the expected value is what it is, rather than restating the assertion.

No existing assertion is loosened or removed. The three-entry tests keep their exact expectations, and the error-path test still checks both DirectoryNotFoundException and InvalidOperationException on both ways of executing. The suite only gains coverage of a state it was silently skipping.

@@ -2,7 +2,9 @@
  * Runs the provider the way a host does. Each test's constructor builds a fresh temporary folder,
  * registers the factory under its invariant name and fetches it, and xUnit calls Dispose after the
  * test to delete that folder recursively. OpenCommand gives a command on an open connection, aimed
- * at that folder, and most tests start from it. The checks cover the factory's object types,
+ * at that folder or at a path passed to it, and most tests start from it. The empty subfolder sub
+ * lets the reader, non-query and adapter checks also run on a folder with no entries. The checks
+ * cover the factory's object types,
  * connection state, the reader's columns and rows, CloseConnection, the non-query count, adapter
  * filling, both schema paths and the command's rules and error paths.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Each test gets the provider as a host does and its own folder: a.txt (3 bytes), b.txt
-    /// (5 bytes) and the subfolder sub.
+    /// (5 bytes) and the subfolder sub. Nothing is written into sub, so it also serves as a folder
+    /// with no entries.
     /// </summary>
     public class ProviderTests : IDisposable
     {
@@ -48,14 +51,15 @@
 
         /// <summary>
         /// The connection is left open and is not disposed; the caller reaches it through the
-        /// command's Connection property.
+        /// command's Connection property. The command is aimed at path when one is given and at the
+        /// test folder otherwise.
         /// </summary>
-        private DbCommand OpenCommand()
+        private DbCommand OpenCommand(string path = null)
         {
             DbConnection connection = _factory.CreateConnection();
             connection.Open();
             DbCommand command = connection.CreateCommand();
-            command.CommandText = _folder;
+            command.CommandText = path ?? _folder;
             return command;
         }
 
@@ -116,6 +120,21 @@
         }
 
         [Fact]
+        public void ReaderOverEmptyFolderHasNoRowsButKeepsItsColumns()
+        {
+            using (DbDataReader reader = OpenCommand(Path.Combine(_folder, "sub")).ExecuteReader())
+            {
+                // HasRows is known before the first Read, and an empty folder gives none.
+                Assert.False(reader.HasRows);
+                // The same four columns are described even with no rows, so a host can lay out
+                // its grid before knowing whether any rows follow.
+                Assert.Equal(new[] { "Name", "Size", "Type", "CreationDate" },
+                    reader.GetSchemaTable().Rows.Cast<DataRow>().Select(row => (string)row["ColumnName"]));
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
         public void ClosingTheReaderClosesTheConnectionOnlyWithCloseConnection()
         {
             DbCommand command = OpenCommand();
@@ -136,6 +155,14 @@
         }
 
         [Fact]
+        public void ExecuteNonQueryOnEmptyFolderIsZero()
+        {
+            // An empty folder has no entries to count, so the result is 0 rather than a
+            // "not applicable" value such as -1.
+            Assert.Equal(0, OpenCommand(Path.Combine(_folder, "sub")).ExecuteNonQuery());
+        }
+
+        [Fact]
         public void AdapterFillsOneRowPerEntry()
         {
             DbDataAdapter adapter = _factory.CreateDataAdapter();
@@ -145,6 +172,17 @@
             // first table.
             Assert.Equal(3, adapter.Fill(dataSet));
             Assert.Equal(3, dataSet.Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void AdapterFillsNoRowsForEmptyFolder()
+        {
+            DbDataAdapter adapter = _factory.CreateDataAdapter();
+            adapter.SelectCommand = OpenCommand(Path.Combine(_folder, "sub"));
+            DataSet dataSet = new DataSet();
+            // Fill reports no added rows, and whatever tables it creates stay empty.
+            Assert.Equal(0, adapter.Fill(dataSet));
+            Assert.All(dataSet.Tables.Cast<DataTable>(), table => Assert.Equal(0, table.Rows.Count));
         }
 
         [Fact]
